The working bar runs for the duration it is given at creation and nothing can alter that. If the work on the object is interrupted, sped up, prolonged or completed early, the bar shows the wrong progress and closes at the wrong moment. Callers should be able to hold and resume the work, read and change the time left, and finish early with a quick run to full, without the fill jumping. They should also be able to learn, once, whether the work completed or its target vanished. Existing calls must behave as before; a zero-length bar should simply start empty.

The bar has a single notion of progress. Setup copies the duration into _barMaxGuage and zeroes _currGuage, LateUpdate adds Time.deltaTime to _currGuage unconditionally, and RefreshBar writes _currGuage / _barMaxGuage into the progress bar. When the first number reaches the second, the bar closes. Nothing in that chain lets a caller say that the work has stopped for a while or that it now takes a different amount of time.

That matters because the bar stands for work on a world object, and such work need not run at a constant pace. With the present code, a caller whose work is interrupted has to let the bar run on, or tear it down and create another one, which starts from an empty fill. Neither shows the player what is going on.

The obvious small step is a setter that overwrites _barMaxGuage. I reject it because the fill is a plain ratio. Take a bar of 12 seconds with 3 elapsed, so the fill is 0.25, and suppose the work now needs only 3 more seconds. Setting the total to 6 makes the fill leap to 0.5 in one frame. In the other direction, prolonging the work makes the bar run backwards, which looks like a fault even when the arithmetic is right.

Instead I treat the duration as a stretch of time that runs from some starting fill to full. A new field, _startFill, holds the fill at which the current stretch began, and the displayed value is an interpolation from there to 1 by _currGuage / _barMaxGuage. Changing the time left captures the present fill as the new start, puts the new time in _barMaxGuage and returns _currGuage to 0. The fill is therefore continuous at the moment of change, and it never moves backwards.

With the same example, after the change _startFill is 0.25, _barMaxGuage is 3 and _currGuage is 0. One and a half seconds later the fill is 0.25 + 0.75 * 0.5, which is 0.625, and the bar ends after the full 3 seconds. Under the present lines the same moment has 4.5 of 12 seconds elapsed, a fill of 0.375, and another 7.5 seconds to wait.

A bar that nobody touches keeps its current figures. Setup sets _startFill to 0, so 1.5 of 3 seconds still gives 0.5, and the end condition remains _currGuage >= _barMaxGuage. The new argument on Create and Setup is optional and comes last, so a call that passes target, offset and time still compiles and gets the same bar.

Holding is simplest as a flag that LateUpdate consults before adding the frame time. I leave the rest of the method running while the work is held, because the target may still move or disappear and the bar has to react to both. Setup clears the flag, so a bar that is set up again does not inherit a hold from its previous use.

One consequence of keeping the end check outside the hold is that setting the time left to zero ends the work even while it is held. I think that is right: a caller who says no time remains is saying the work is done, and waiting for a resume would leave a finished bar on screen. Negative values are clamped to zero and behave the same way.

Finishing early needs no machinery of its own. It releases any hold and sets the time left to the smaller of what actually remains and 0.2 seconds. From a fill of 0.25 the bar passes 0.625 after 0.1 seconds and closes when 0.2 are used up. If only 0.05 seconds remain, the minimum picks 0.05, so asking to finish can never make the bar last longer. Closing at once would be shorter still, but the player would see a quarter-full bar vanish, which reads as a cancellation.

The division needs one guard now that the fill is also read when the time changes. If the time left is set to zero and then to something else before the next LateUpdate, 0 / 0 would yield NaN and store it as the starting fill. For a stretch with no length I return the starting fill, so the bar carries on from where it stood. The same guard means a bar set up with a time of zero writes 0 to the progress bar, where today it writes NaN; it still ends on its next LateUpdate.

Once the length can change, a caller can no longer know the end by counting the original duration alongside the bar. So the bar should report it. There are two ways it ends itself: the time is used up, or IsDestoryTargetObject finds the target gone. Those mean different things to the caller, since a vanished target is hardly completed work, so the callback carries a bool that is true only for the first.

Both paths go through one private method that takes the callback, clears the field, closes the bar and only then invokes it. Clearing first guarantees a single report even if LateUpdate runs again before the object is gone. Closing before invoking matters if the caller reacts by starting another bar on the same target: the container name is built from the target's unique code, so the old one should be on its way out first. How the manager treats a name reused in the same frame still has to be checked.

If the time runs out in the very frame the target disappears, the time check comes first and the work is reported as completed. That keeps the present order of the two checks. A close requested from outside the bar produces no report, because the party asking for it already knows; I limit the callback to endings that the bar decides on itself.

Tests should pin the continuity of the fill across a change, shorter and longer alike, along with the 0.625 figure above. They should also check that a held bar keeps both its fill and its remaining time over several frames, that finishing with less than 0.2 seconds left does not extend the bar, and that the callback fires exactly once with the right value on each path. A plain three-argument bar reading 0.5 at the halfway point guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
- * Progress bar that floats above a world object for a fixed time. Setup stores the target, offset
- * and duration, then opens the bar. Each LateUpdate adds the frame time, refreshes the fill and
- * position while the target exists, and closes the bar once the time is used up. The bar is hidden
- * whenever the manager reports that back-step UI is showing.
+ * Progress bar that floats above a world object while work is done on it. Setup stores the target,
+ * offset and duration, then opens the bar. Each LateUpdate adds the frame time unless the work is
+ * held, refreshes the fill and position while the target exists, and closes the bar once the time
+ * is used up. The work can be held, resumed, given a new remaining time or finished early, and the
+ * caller can be told how it ended. The bar is hidden whenever the manager reports that back-step
+ * UI is showing.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -17,6 +19,15 @@
 	//prograss bar
 	private float _barMaxGuage;
 	private float _currGuage;
+	// Fill at which the current stretch of time began; 0 until the remaining time is changed.
+	private float _startFill;
+	private bool _isHeld;
+
+	// Seconds the bar takes at most to run to full when the work is finished early.
+	private const float FINISH_TIME = 0.2f;
+
+	// Gets true when the time is used up, false when the target is gone.
+	private System.Action<bool> _onWorkEnd;
 
 	//target object
 	private ObjectBase _targetObj;
@@ -27,11 +38,11 @@
 		return "UIWorkingBar";
 	}
 
-	public static UIWorkingBar Create(ObjectBase targetObj, Vector3 offSet, float time)
+	public static UIWorkingBar Create(ObjectBase targetObj, Vector3 offSet, float time, System.Action<bool> onWorkEnd = null)
 	{
 		// Adding the target's unique code to the name gives every target its own container.
 		UIWorkingBar container = UIContainerBase.Create<UIWorkingBar>(GetDefaultName() + "" + targetObj._UniqueCode, 351263);
-		container.Setup(targetObj, offSet, time);
+		container.Setup(targetObj, offSet, time, onWorkEnd);
 
 		return container;
 	}
@@ -70,7 +81,7 @@
 		}
 	}
 	#endregion
-	public void Setup(ObjectBase targetObj, Vector3 offSet, float time)
+	public void Setup(ObjectBase targetObj, Vector3 offSet, float time, System.Action<bool> onWorkEnd = null)
 	{
 		if (targetObj == null)
 		{
@@ -84,6 +95,9 @@
 
 		_barMaxGuage = time;
 		_currGuage = 0;
+		_startFill = 0;
+		_isHeld = false;
+		_onWorkEnd = onWorkEnd;
 
 		RefreshBar();
 		UpdatePosition();
@@ -92,11 +106,15 @@
 
 	private void LateUpdate()
 	{
-		_currGuage += Time.deltaTime;
+		// A held bar keeps its fill but still follows the target.
+		if (_isHeld == false)
+		{
+			_currGuage += Time.deltaTime;
+		}
 
 		if(_currGuage >= _barMaxGuage)
 		{
-			Close();
+			EndWork(true);
 		}
 		else if(IsDestoryTargetObject() == false)
 		{
@@ -107,12 +125,63 @@
 		UpdateVisible();
 	}
 
+	public void HoldWork()
+	{
+		_isHeld = true;
+	}
+
+	public void ResumeWork()
+	{
+		_isHeld = false;
+	}
+
+	public float GetRemainTime()
+	{
+		return Mathf.Max(0f, _barMaxGuage - _currGuage);
+	}
+
+	// The fill goes on from where it is and reaches full when the new time is used up.
+	public void SetRemainTime(float time)
+	{
+		_startFill = GetFill();
+		_barMaxGuage = Mathf.Max(0f, time);
+		_currGuage = 0;
+	}
+
+	// Runs the rest of the bar quickly; never takes longer than the time that is left.
+	public void FinishWork()
+	{
+		_isHeld = false;
+		SetRemainTime(Mathf.Min(GetRemainTime(), FINISH_TIME));
+	}
+
+	private void EndWork(bool isCompleted)
+	{
+		// Cleared first so that the end is reported only once.
+		System.Action<bool> onWorkEnd = _onWorkEnd;
+		_onWorkEnd = null;
+
+		Close();
+
+		if (onWorkEnd != null)
+		{
+			onWorkEnd(isCompleted);
+		}
+	}
+
+	private float GetFill()
+	{
+		if (_barMaxGuage <= 0f)
+			return _startFill;
+		// Runs from the starting fill to full, e.g. 1.5 of 3 seconds gives 0.5 from 0 and 0.75 from 0.5.
+		return Mathf.Lerp(_startFill, 1f, _currGuage / _barMaxGuage);
+	}
+
 	private void RefreshBar()
 	{
 		if (_barWork == null)
 			return;
-		// Fill is elapsed time over total time, e.g. 1.5 of 3 seconds gives 0.5.
-		_barWork.Value = _currGuage / _barMaxGuage;
+		_barWork.Value = GetFill();
 	}
 
 	private void UpdateVisible()
@@ -144,7 +213,7 @@
 	{
 		if(_targetObj == null)
 		{
-			Close();
+			EndWork(false);
 			return true;
 		}
 
